On leaderboard boards that show Value, every row prints the number with all its digits, so large scores become long digit strings that are hard to compare while scrolling. Show large values in a short form with one decimal and a K, M or B suffix, and show the exact number on the row that is currently highlighted, going back to the short form when the highlight leaves. Values under 10000 should look as they do today, and so should the Cs and Level boards. A shortened value must never overstate the real one.

The row picks its stat by board type and writes it straight into valueLab: Cs for type 0, Level for type 2, and the absolute Value for anything else. All three go through plain string concatenation, so the label always carries every digit. That is fine for a level or for a value such as 350, but a seven-digit Value becomes an unbroken run of digits, and a player comparing rows has to count characters to see which order of magnitude each one is in.

The exact number still matters, though, because neighbouring rows can be close together. The row already has a natural moment to show it: Select and UnSelect exist to mark one row as the focus. Today they only toggle the frame and recolour nameBackgroundSpr. If they also decide which form of the value is displayed, the list is easy to scan and the exact figure is there on the row the player cares about, with no extra label or popup.

I considered always shortening the value and leaving it at that, which is the smallest change. It loses information for good: 12301 and 12345 both shorten to 12.3K, and nothing on the row would tell them apart. Thousands separators would keep every digit, but they make the text longer still and depend on the culture of the device. Switching between two texts solves both halves, and it costs only a little state in the row.

That state is the full text, the short text and a flag for whether the row is highlighted. setup computes both texts and then asks one small method to write the right one. Select and UnSelect set the flag and call the same method, so the choice is made in a single place. The full text is built by the same concatenation as now, so the highlighted row shows exactly what every row shows today.

The flag has to survive setup. The panel keeps its rows in an array and passes its current board type into setup, so rows are probably filled again when the board changes. The present value code does not touch the highlight, and I leave that as it is. If a highlighted row is refilled, it should show the new full value, matching the frame it still wears; if setup cleared the flag, the row would look selected while showing the short text. The opposite order needs care too. Calling Select on a row that has not been filled currently only restyles it, so the shared method returns early while there is no full text and leaves the label alone.

For the short form I cut the decimal off rather than rounding it. Rounding would turn 999999 into 1000K, which is ugly and also claims more than the player has. Cutting gives 999.9K. It also keeps the order honest: a smaller value can look equal to a larger one, but never greater. I do it in integer arithmetic by dividing by a tenth of the unit and splitting off the last digit, which avoids floating-point surprises and a decimal separator that varies by locale. A zero decimal is dropped, so 10000 reads 10K and not 10.0K.

Take a Value of -1234567 on a board of type 1. The present lines write 1234567 whatever the highlight. With the new lines the row shows 1.2M after setup, 1234567 once Select runs, and 1.2M again after UnSelect. A Value of -350 gives 350 in all of those states, just as now, because anything under 10000 uses the full text for both forms. I choose 10000 as the start because four digits are still easy to read, and shortening 1234 to 1.2K would save nothing.

I limit the shortening to the branch that shows Value. Math.Abs already accepts it there, so it is certainly numeric and an explicit cast to long is safe, whereas nothing in these lines tells me the type of Cs or Level, which are only concatenated. Levels are probably small anyway. Both branches store the same string as full and short text, so highlighting makes no visible difference on those boards. The cast feeds only the short form; the full text comes from the uncast absolute value, so its formatting does not change.

At the top end there is no unit beyond B, so a value in the trillions reads as something like 1234.5B. That is still far shorter than the digits and still correct, so I see no need for another suffix now. The search for a unit always terminates, because the smallest unit is 1000 and nothing below 10000 reaches it. The suffixes are fixed text; if the game is localised, whether K, M and B suit every language still has to be checked.

A test should pin the boundaries: 9999 stays 9999, 10000 becomes 10K, 12345 becomes 12.3K, 999999 becomes 999.9K, and 1000000 becomes 1M. It should also cover the transitions: setup followed by Select and UnSelect on a large negative Value, a second setup while the row is highlighted, and Select before any setup leaving the label text untouched. Finally, a large Cs on board type 0 should keep all its digits in both states. The comment at the top also needs to change, since it says that Select and UnSelect only restyle the row.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a LeaderboardInfo and a zero-based rank, picking the shown stat
- * by board type. setup must run before a click reports anything. Select and UnSelect only restyle
- * the row, so the caller tracks which row is highlighted.
+ * by board type. setup must run before a click reports anything. Select and UnSelect restyle the
+ * row and switch a large Value between its exact and its short text. They affect no other row, so
+ * the caller tracks which row is highlighted.
  */
 using UnityEngine;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
@@ -15,23 +16,38 @@
     public UILabel valueLab;
     public UILabel rankingTitleLab;
 
+    // Smaller values are short enough to show in full on every row.
+    private const long COMPACT_VALUE_MIN = 10000;
+    private static readonly long[] COMPACT_UNITS = { 1000000000, 1000000, 1000 };
+    private static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
+
+    private string fullValueText;
+    private string compactValueText;
+    private bool isRowSelected;
+
     public void setup(LeaderboardInfo info, int rank, int boardTypeIndex, bool isShowTitle, System.Action<LeaderboardInfo, int> OnClickCallBack)
     {
         nameLab.text = info.Name;
-        // Board type 0 shows Cs and 2 shows Level. Any other type shows the absolute Value, so
-        // -350 displays as 350.
+        // Board type 0 shows Cs and 2 shows Level, both always in full. Any other type shows the
+        // absolute Value, so -350 displays as 350. A large one is shortened unless the row is
+        // selected, so -12345 displays as "12.3K" or "12345".
         if (boardTypeIndex == 0)
         {
-            valueLab.text = "" + info.Cs;
+            fullValueText = "" + info.Cs;
+            compactValueText = fullValueText;
         }
         else if (boardTypeIndex == 2)
         {
-            valueLab.text = "" + info.Level;
+            fullValueText = "" + info.Level;
+            compactValueText = fullValueText;
         }
         else
         {
-            valueLab.text = "" + System.Math.Abs(info.Value);
+            var absValue = System.Math.Abs(info.Value);
+            fullValueText = "" + absValue;
+            compactValueText = toCompactText((long)absValue, fullValueText);
         }
+        refreshValueLabel();
 
 
         // Ranks are zero-based, so ranks 0 to 2 are the top three that get a title and a medal
@@ -74,12 +90,44 @@
             });
     }
 
+    // Does nothing before setup has run, so selecting an unfilled row leaves its label alone.
+    private void refreshValueLabel()
+    {
+        if (fullValueText == null)
+        {
+            return;
+        }
+        valueLab.text = isRowSelected ? fullValueText : compactValueText;
+    }
+
+    // The decimal is cut off, not rounded, so 999999 gives "999.9K" and the short text never
+    // overstates the value.
+    private static string toCompactText(long value, string fullText)
+    {
+        if (value < COMPACT_VALUE_MIN)
+        {
+            return fullText;
+        }
+
+        int unit = 0;
+        while (value < COMPACT_UNITS[unit])
+        {
+            unit++;
+        }
+
+        long tenths = value / (COMPACT_UNITS[unit] / 10);
+        string decimalPart = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+        return (tenths / 10) + decimalPart + COMPACT_SUFFIXES[unit];
+    }
+
     internal void UnSelect()
     {
         var button = GetComponent<NGUIExtraIconButton>();
 
         button.showFrame(false);
         nameBackgroundSpr.color = Color.white;
+        isRowSelected = false;
+        refreshValueLabel();
     }
 
     internal void Select()
@@ -88,5 +136,7 @@
 
         button.showFrame(true);
         nameBackgroundSpr.color = new Color32(0, 0, 0, 100);
+        isRowSelected = true;
+        refreshValueLabel();
     }
 }
